Saving a session under a new name always waits up to five minutes for the routing service. Sites with very large sessions, or ones that want a quicker failure, cannot change that. Make the wait configurable on the service, rejecting zero or negative values and keeping five minutes as the default.

SaveSessionAs resolves the routing service, casts it to IClientChannel, remembers the channel's OperationTimeout and then assigns TimeSpan.FromMinutes(5) before making the call. That literal is the only source of the limit, so nobody who sets up the service can influence it. A save that legitimately takes seven minutes is cut off at five, and a deployment that would rather give up after one minute still has to wait.

I want the limit to be a settable property on the class, with a backing field that starts at five minutes. A constructor parameter is the other obvious route, since the constructor already takes its collaborators, but the container would then have to resolve a TimeSpan, and anyone constructing the class directly would have to change. Both the planning and routing modules register this class against ISaveSessionAsService with no extra arguments, and those registrations keep working and keep the five minute limit. A module that wants another value can supply it through Unity's property injection. I leave the interface alone, because the limit is a matter of setup, not something each consumer of a save should decide.

The property needs one guard. A zero or negative limit makes no sense for a save, and if it were only noticed when assigned to the channel, the mistake would surface in the middle of a user's save. Throwing ArgumentOutOfRangeException from the setter puts the failure where the wrong value is supplied. I set no upper bound of my own; the channel probably has one, and that is its business.

With nothing configured, the channel gets 00:05:00 both now and afterwards. With ten minutes configured it gets 00:10:00, where today it gets 00:05:00 regardless. Setting TimeSpan.Zero throws and leaves the earlier value in place. Tests should pin down the default, a custom value reaching the channel during the call, and the rejection of zero and negative values. The comment above the cast mentions five minutes, so it has to follow the property instead.

@@ -28,6 +28,25 @@
         private readonly IEventAggregator _eventAggregator;
         private readonly IEntityDataService<SaveSessionAsJobInfo> _jobDataService;
         private readonly IUnityContainer _container;
+        private TimeSpan _saveOperationTimeout = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// How long SaveSessionAs waits for the routing service to answer. Five minutes unless
+        /// set otherwise; must be greater than zero.
+        /// </summary>
+        public TimeSpan SaveOperationTimeout
+        {
+            get { return _saveOperationTimeout; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The save timeout must be greater than zero.");
+                }
+
+                _saveOperationTimeout = value;
+            }
+        }
 
         public SaveSessionAsService(IEntityDataService<SaveSessionAsJobInfo> jobDataService, IEventAggregator eventAggregator, ICustomLogger logger, IUnityContainer container, IQueryService queryService, SingleRegionContext regionContext)
             : base(jobDataService, eventAggregator, logger)
@@ -109,12 +128,12 @@
                     var routingService = _container.Resolve<IRoutingService>();
 
                     // The resolved service is cast to a WCF IClientChannel so the per-call timeout
-                    // can be raised to five minutes; the previous value is saved first and
+                    // can be set to SaveOperationTimeout; the previous value is saved first and
                     // restored after the call returns, so later calls on the channel keep their
                     // usual timeout.
                     var clientChannel = (System.ServiceModel.IClientChannel)routingService;
                     var operationTimeout = clientChannel.OperationTimeout;
-                    clientChannel.OperationTimeout = TimeSpan.FromMinutes(5);
+                    clientChannel.OperationTimeout = SaveOperationTimeout;
 
                     spatialDataResponse = routingService.SaveSessionAs(saveSessionAsRequest);
 
